Big lightning strikes only when its random countdown runs down, so a stage cannot time one to a scripted moment such as a boss entrance. Let a stage ask for a strike, with its usual sounds, on the next active update. Storms that never ask must behave as before.

The big lightning is driven entirely by mBigLightingTime. Each Update with Enabled true subtracts aDelta, and once the value drops below 0 it is re-rolled, with a 5% chance of a 0.25–1 s repeat and otherwise a 3–10 s wait. The sounds belong to the frame on which the timer crosses into the last 0.25 s. The only public switch beside the constructor is Enabled, which turns the storm on or off but says nothing about when a strike happens. The stage listener that uses this class creates it, sets Enabled and calls Update, so it has no way to place a strike on a cue.

I want the request to go through the same window as a natural strike, so that sounds and light stay tied to one timer. Simply setting the timer to 0.25 from outside would not do: lastWasMoreThanHurryTime tests with <=, so it would be true and the sounds would be skipped. Instead I add a settable StrikeRequested property next to Enabled. Update consumes it, clears lastWasMoreThanHurryTime and puts the timer at hurryUpTime minus aDelta, as though it had just crossed. A property fits how Enabled is already used, and it lets a stage withdraw a request that has not been consumed yet.

Take a timer at 6.0 and an aDelta of 0.02. Today it becomes 5.98 and nothing strikes; with a request it becomes 0.23, the crossing counts as new and the flag returns to false. With the timer at 0.10, already inside the window, a request moves it back to 0.23 and the strike starts over with its sounds. A long frame needs care: with an aDelta of 0.3 the plain subtraction would give -0.05 and fall into the re-roll, losing the strike, so the value is held at 0, which the < 0 test lets through.

Without a request the else branch performs the same subtraction as today, and the property defaults to false, so the existing listener keeps its behaviour. A request made while Enabled is false stays pending until the storm runs again, and the summary says so because a stage author could be surprised by it. A test should pin down that one request gives one strike, that the flag is cleared afterwards, that a frame longer than 0.25 s still strikes, and that a request survives a disabled spell.

@@ -23,6 +23,11 @@
         private float mInitialShadowScale;
         private float mInitialShadowAlpha;
         public bool Enabled { get; set; }
+        /// <summary>
+        /// Set to true to make the next Update start a big strike with its sounds, whatever the big
+        /// timer holds. Update sets it back to false; while Enabled is false it stays pending.
+        /// </summary>
+        public bool StrikeRequested { get; set; }
         public StormController(int aBigLightGroup, int aSoftLightGroup)
         {
             // mLayer1 holds the big-light group and mLayer2 the soft one; in Update, mLayer1's
@@ -52,7 +57,18 @@
             // True when the previous value was already within 0.25 s, so the sounds below play
             // once, on the frame the timer crosses into that window.
             bool lastWasMoreThanHurryTime = this.mBigLightingTime <= hurryUpTime;
-            this.mBigLightingTime -= aDelta;
+            if (this.StrikeRequested)
+            {
+                // Act as if the timer had crossed into the window on this frame. It is held at 0
+                // or above, since a long frame would otherwise re-roll it and lose the strike.
+                this.StrikeRequested = false;
+                lastWasMoreThanHurryTime = false;
+                this.mBigLightingTime = Math.Max(hurryUpTime - aDelta, 0);
+            }
+            else
+            {
+                this.mBigLightingTime -= aDelta;
+            }
             if (this.mBigLightingTime < 0)
             {
                 // Re-roll: a 5% chance of a quick 0.25–1 s repeat, otherwise a 3–10 s wait.
